The list of ticket columns written on insert is kept twice: once for inserting a single record and once for inserting a batch. A column added or changed in only one of them makes the same ticket store differently depending on how it is saved, and nothing reports it. Please make both ways of producing insert statements rely on one column list, so they cannot drift apart. Callers should notice nothing: same methods, same columns, order and parameters, and the same handling of missing ids. The comments should describe the new situation correctly.

The two methods that turn TicketRecordData into Insert statements each spell out the ticket columns by hand. ToInsertAsync fills a variable called ins, and ToInsertsAsync fills one called insert inside its loop. The opening comment of the file admits the cost: the column list is repeated in FromRecord, both insert builders and ToRecordData, so a new column has to be added in four places.

Two of those four places do the same job. FromRecord reads from a reader and ToRecordData copies from a row, so each of them needs a list of its own shape. The insert builders differ only in how a record gets its id and in how many records they handle. Once the id is settled, the work left for one record is identical, and nothing about it depends on whether the record came alone or in a batch.

The failure this invites is a quiet one. A missing pair does not stop the statement from being built; as the comment at the end of the single-record list says, the column simply gets no value in the insert. If someone adds a column for ToInsertAsync and forgets ToInsertsAsync, a single ticket carries the value and a ticket in a batch does not. The compiler has nothing to object to, because both methods are still valid code.

The short-typed columns show that the risk goes beyond whole missing columns. AlertLevel and HasAttachment are passed to S.Parameter with an extra true argument, and the comment beside AlertLevel tells the reader that the two methods must be kept in step when either changes. That is a rule held only by a comment. I would rather have one call that both methods share, so there is no second call left to forget.

So I give the column list a single owner, a private method named BuildInsert that takes the table info and one record and returns one filled Insert. The existing list after the id assignment in ToInsertAsync becomes its body, with the ins variable and the ti parameter keeping their names. That leaves the surviving pairs exactly as they stand, and the second copy in ToInsertsAsync can go.

One alternative is to let ToInsertsAsync call ToInsertAsync for each record. It looks tempting because the loop has already given the record an id by then, so the single-record method would find a nonzero TicketId and skip the sequence. But it puts an awaited call and a fresh table info lookup into every iteration, and it makes the batch lean on a branch that it must never take. Splitting id assignment from statement building expresses the real division more clearly.

The opposite route, where ToInsertAsync wraps its record in a one-element batch, is no better. It would have to take the first item from an asynchronous stream just to return one statement, and the single method would inherit the batch's way of claiming numbers. A table of column handles and getter functions covering reading, inserting and copying would reach further still, but it would replace plain typed calls with delegates for a gain the request does not ask for.

The order of operations matters inside each method. BuildInsert reads record.TicketId for its first pair, so it has to run after the conditional assignment. In ToInsertAsync the call comes directly after that assignment, and in the loop it comes directly after the line that uses tid++. BuildInsert itself never looks for a zero; its parameter documentation says the id must already be assigned. Keeping it private limits that obligation to this class.

Take a single record with TicketId 42 and Title "Printer". Under the present lines the conditional keeps 42, no sequence is awaited, and ins receives 42 for TicketId, then ConnectId, then "Printer" for Title, and so on down to TicketType. Under the new lines the conditional is untouched and still keeps 42; BuildInsert then creates the Insert and adds the same pairs from the same record. The caller gets an equivalent statement.

Now take a batch with ids 0 and 17 while tid stands at 100. Today the first record becomes 100, tid moves to 101, and a new insert is filled pair by pair; the second keeps 17 and leaves tid alone. With the shared method the assignment line does precisely that again, and BuildInsert(ti, record) returns a separate Insert for each record, the first with 100 and the second with 17. One statement still holds exactly one row.

There is one small shift in timing. ToInsertAsync creates its Insert before it asks for a sequence number, and afterwards it creates it once the number has arrived. If the sequence request fails, no Insert has been made, whereas today an empty one has been made and is dropped. S.NewInsert probably only constructs an object, so no caller should be able to tell. The batch loop already settles the id before creating its statement, so nothing moves there.

I leave the batch's handling of ids alone. Its comments state that a record receives its id only when the loop reaches it, and that later records keep TicketId 0 if the consumer stops early. That may deserve a discussion of its own, but it has nothing to do with the duplicated columns, and altering it would change what callers find on their objects. The public signatures likewise stay as they are, so existing calls keep compiling.

Several comments become false and need attention. The opening text must say three places instead of four and point to the shared method. The remark in ToInsertAsync that ToInsertsAsync makes the same table call so that both builders address the columns alike loses its purpose, as does the instruction to keep two methods in step for AlertLevel. The closing remark about a missing column should say that it now affects both callers, since that is the trade: a mistake in the list becomes consistent instead of hidden in one path.

Before dropping the batch copy, the two lists have to be compared pair by pair, because any existing difference would silently change what a batch stores. A useful test gives two records equal values and nonzero ids, sends one through ToInsertAsync and the other through ToInsertsAsync, and checks that the fields, their order and the parameter values agree, with AlertLevel and HasAttachment included. A second case should mix a zero and a nonzero id in a batch and check that each statement carries the id written back onto its own record.

@@ -5,9 +5,9 @@
  * a TicketRecordData through FromRecord, which reads each column by its field handle and casts it
  * to the property type. ToInsertAsync and ToInsertsAsync go the other way and write one parameter
  * per column. Both treat a TicketId of zero as unassigned, draw numbers from the table's sequence
- * and write them back onto the caller's objects. The same column list is repeated in FromRecord,
- * both insert builders and ToRecordData, so a column added to the table must be added in all four
- * places.
+ * and write them back onto the caller's objects, then leave the columns to BuildInsert. The same
+ * column list is repeated in FromRecord, BuildInsert and ToRecordData, so a column added to the
+ * table must be added in all three places.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,9 @@
         /// <returns>The Insert statement.</returns>
         public static async System.Threading.Tasks.Task<Insert> ToInsertAsync(this TicketRecordData record, System.Threading.CancellationToken cancellationToken = default)
         {
-            // The column handles from this table info serve as keys for every field/value pair
-            // below. The same call is made in ToInsertsAsync, so both builders address the columns
-            // the same way.
+            // This table info is used for the sequence request and is handed on to BuildInsert,
+            // which takes its column handles from it.
             TicketTableInfo ti = TablesInfo.GetTicketTableInfo();
-            // Only a fresh Insert is built here. The method never executes it, so running the
-            // statement against the database is left to the caller.
-            Insert ins = S.NewInsert();
             // A TicketId of zero means the record has no id yet. Only then is the sequence
             // awaited, because the conditional operator evaluates just one branch. Example: a
             // record with TicketId 42 keeps 42 and causes no sequence call. If the record has 0
@@ -150,8 +146,23 @@
             // Calling the method again on the same object reuses 501 instead of drawing another
             // number.
             record.TicketId = record.TicketId != 0 ? record.TicketId : await Sequence.GetNextAsync(ti, cancellationToken);
-            // The id parameter is added first. It uses the value just settled above, never the
-            // zero that came in.
+            // BuildInsert reads the id from the record, so it must run after the assignment above.
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the Insert statement for one record. ToInsertAsync and ToInsertsAsync both use
+        /// this method, so the inserted columns are listed only here.
+        /// </summary>
+        /// <param name="ti">The table info that supplies the column handles.</param>
+        /// <param name="record">The record. Its TicketId must already be assigned.</param>
+        /// <returns>The Insert statement.</returns>
+        private static Insert BuildInsert(TicketTableInfo ti, TicketRecordData record)
+        {
+            // Only a fresh Insert is built here. The method never executes it, so running the
+            // statement against the database is left to the caller.
+            Insert ins = S.NewInsert();
+            // The id parameter is added first. It uses the value the calling method has settled.
             ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
             ins.FieldValuePairs.Add(ti.ConnectId, S.Parameter(record.ConnectId));
             ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
@@ -173,9 +184,7 @@
             ins.FieldValuePairs.Add(ti.Priority, S.Parameter(record.Priority));
             ins.FieldValuePairs.Add(ti.OrigPriority, S.Parameter(record.OrigPriority));
             // AlertLevel is one of the two short-typed columns. Like HasAttachment, it is the only
-            // kind of column given the extra true argument. ToInsertsAsync passes the same
-            // argument for the same two columns, and the two methods must be kept in step when
-            // either changes.
+            // kind of column given the extra true argument.
             ins.FieldValuePairs.Add(ti.AlertLevel, S.Parameter(record.AlertLevel, true));
             ins.FieldValuePairs.Add(ti.AlertTimeout, S.Parameter(record.AlertTimeout));
             ins.FieldValuePairs.Add(ti.AlertStop, S.Parameter(record.AlertStop));
@@ -225,7 +234,8 @@
             ins.FieldValuePairs.Add(ti.TimeSpent, S.Parameter(record.TimeSpent));
             ins.FieldValuePairs.Add(ti.TicketType, S.Parameter(record.TicketType));
             // The statement carries one pair per column in the same order FromRecord reads them.
-            // If a column is missing here, it simply gets no value in the insert.
+            // If a column is missing here, it simply gets no value in the insert, for single
+            // records and batches alike.
             return ins;
         }
 
@@ -257,75 +267,9 @@
                 // block. Only the zero ids take the next value, and tid advances once per such
                 // record.
                 record.TicketId = record.TicketId != 0 ? record.TicketId : tid++;
-                // A new Insert is created for each record, so every yielded statement holds
-                // exactly one row. None of them is executed here.
-                Insert insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
-                insert.FieldValuePairs.Add(ti.ConnectId, S.Parameter(record.ConnectId));
-                insert.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
-                insert.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-                insert.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
-                insert.FieldValuePairs.Add(ti.Activate, S.Parameter(record.Activate));
-                insert.FieldValuePairs.Add(ti.ClosedAt, S.Parameter(record.ClosedAt));
-                insert.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-                insert.FieldValuePairs.Add(ti.Author, S.Parameter(record.Author));
-                insert.FieldValuePairs.Add(ti.OwnedBy, S.Parameter(record.OwnedBy));
-                insert.FieldValuePairs.Add(ti.Category, S.Parameter(record.Category));
-                insert.FieldValuePairs.Add(ti.OrigCategory, S.Parameter(record.OrigCategory));
-                insert.FieldValuePairs.Add(ti.Slevel, S.Parameter(record.Slevel));
-                insert.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-                insert.FieldValuePairs.Add(ti.TicketStatus, S.Parameter(record.TicketStatus));
-                insert.FieldValuePairs.Add(ti.CustId, S.Parameter(record.CustId));
-                insert.FieldValuePairs.Add(ti.Priority, S.Parameter(record.Priority));
-                insert.FieldValuePairs.Add(ti.OrigPriority, S.Parameter(record.OrigPriority));
-                // The extra true argument for the short-typed columns AlertLevel and HasAttachment
-                // matches ToInsertAsync.
-                insert.FieldValuePairs.Add(ti.AlertLevel, S.Parameter(record.AlertLevel, true));
-                insert.FieldValuePairs.Add(ti.AlertTimeout, S.Parameter(record.AlertTimeout));
-                insert.FieldValuePairs.Add(ti.AlertStop, S.Parameter(record.AlertStop));
-                insert.FieldValuePairs.Add(ti.ReadByOwner, S.Parameter(record.ReadByOwner));
-                insert.FieldValuePairs.Add(ti.FirstReadByOwner, S.Parameter(record.FirstReadByOwner));
-                insert.FieldValuePairs.Add(ti.FirstReadByUser, S.Parameter(record.FirstReadByUser));
-                insert.FieldValuePairs.Add(ti.ReadByCustomer, S.Parameter(record.ReadByCustomer));
-                insert.FieldValuePairs.Add(ti.FilterId, S.Parameter(record.FilterId));
-                insert.FieldValuePairs.Add(ti.DisplayFilter, S.Parameter(record.DisplayFilter));
-                insert.FieldValuePairs.Add(ti.RepliedAt, S.Parameter(record.RepliedAt));
-                insert.FieldValuePairs.Add(ti.TimeToReply, S.Parameter(record.TimeToReply));
-                insert.FieldValuePairs.Add(ti.TimeToClose, S.Parameter(record.TimeToClose));
-                insert.FieldValuePairs.Add(ti.RealTimeToReply, S.Parameter(record.RealTimeToReply));
-                insert.FieldValuePairs.Add(ti.RealTimeToClose, S.Parameter(record.RealTimeToClose));
-                insert.FieldValuePairs.Add(ti.ReadStatus, S.Parameter(record.ReadStatus));
-                insert.FieldValuePairs.Add(ti.HasAttachment, S.Parameter(record.HasAttachment, true));
-                insert.FieldValuePairs.Add(ti.Deadline, S.Parameter(record.Deadline));
-                insert.FieldValuePairs.Add(ti.FilterAddress, S.Parameter(record.FilterAddress));
-                insert.FieldValuePairs.Add(ti.DbiAgentId, S.Parameter(record.DbiAgentId));
-                insert.FieldValuePairs.Add(ti.DbiKey, S.Parameter(record.DbiKey));
-                insert.FieldValuePairs.Add(ti.DbiLastSyncronized, S.Parameter(record.DbiLastSyncronized));
-                insert.FieldValuePairs.Add(ti.DbiLastModified, S.Parameter(record.DbiLastModified));
-                insert.FieldValuePairs.Add(ti.Origin, S.Parameter(record.Origin));
-                insert.FieldValuePairs.Add(ti.TimeSpentInternally, S.Parameter(record.TimeSpentInternally));
-                insert.FieldValuePairs.Add(ti.TimeSpentExternally, S.Parameter(record.TimeSpentExternally));
-                insert.FieldValuePairs.Add(ti.TimeSpentQueue, S.Parameter(record.TimeSpentQueue));
-                insert.FieldValuePairs.Add(ti.RealTimeSpentInternally, S.Parameter(record.RealTimeSpentInternally));
-                insert.FieldValuePairs.Add(ti.RealTimeSpentExternally, S.Parameter(record.RealTimeSpentExternally));
-                insert.FieldValuePairs.Add(ti.RealTimeSpentQueue, S.Parameter(record.RealTimeSpentQueue));
-                insert.FieldValuePairs.Add(ti.TimeSpentCalculated, S.Parameter(record.TimeSpentCalculated));
-                insert.FieldValuePairs.Add(ti.NumReplies, S.Parameter(record.NumReplies));
-                insert.FieldValuePairs.Add(ti.NumMessages, S.Parameter(record.NumMessages));
-                insert.FieldValuePairs.Add(ti.FromAddress, S.Parameter(record.FromAddress));
-                insert.FieldValuePairs.Add(ti.Tags, S.Parameter(record.Tags));
-                insert.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                insert.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
-                insert.FieldValuePairs.Add(ti.Sentiment, S.Parameter(record.Sentiment));
-                insert.FieldValuePairs.Add(ti.SentimentConfidence, S.Parameter(record.SentimentConfidence));
-                insert.FieldValuePairs.Add(ti.FormSubmissionId, S.Parameter(record.FormSubmissionId));
-                insert.FieldValuePairs.Add(ti.CreatedByWorkflowId, S.Parameter(record.CreatedByWorkflowId));
-                insert.FieldValuePairs.Add(ti.SuggestedCategoryId, S.Parameter(record.SuggestedCategoryId));
-                insert.FieldValuePairs.Add(ti.OrigHumanCategoryId, S.Parameter(record.OrigHumanCategoryId));
-                insert.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
-                insert.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
-                insert.FieldValuePairs.Add(ti.TimeSpent, S.Parameter(record.TimeSpent));
-                insert.FieldValuePairs.Add(ti.TicketType, S.Parameter(record.TicketType));
+                // BuildInsert creates a new Insert for each record, so every yielded statement
+                // holds exactly one row. None of them is executed here.
+                Insert insert = BuildInsert(ti, record);
                 // Inserts are yielded one at a time, and a record receives its id only when the
                 // loop reaches it. If the consumer stops early, the later records keep TicketId 0
                 // even though numbers for them were already claimed from the sequence.
